The inspection results of a repeat keep the defective image areas of barcode, DeltaE, number recognition and distance measurement in one mixed collection. Whoever consumes it can only take all areas or clear all of them; there is no direct way to ask which areas a given feature contributed, how many there are, or to leave one feature out before the areas are used. We want to be able to read, count and remove the areas of one or several chosen features. Reading everything and clearing everything must keep working exactly as today, including the order of the areas.

FeatureInspectionResults gathers defective areas in a single list, m_DefectAreas. The barcode, DeltaE and number recognition branches each add one DefectAreaHeaderV3 for every result that is a viewable variable-data result with IsDefect set, and the measurement branch adds one for every rect of a failed result. All of them call Add on the same list, and at that moment the code knows perfectly well which feature it is handling, but it does not write that down anywhere beside the area.

What comes out is DefectAreas, an untyped IEnumerable over that list. DefectTypes says which features stored results, but not which area belongs to which of them. The only way to take areas away is ClearDefectAreas, which empties the list completely. So a consumer that wants the barcode areas without the measurement areas, or wants to drop the measurement areas and keep the rest, has nothing to call.

A consumer could work around this by walking Barcode.Results or Measurement.Results and repeating the defect test itself. That copies the rule for what counts as a defective area out of SetZoneResults, and the copies would drift apart as soon as one branch changes. The header is also built with the result as its second argument, so it probably carries some trace of its origin, but whether that can be mapped back to a feature would have to be checked, and I don't want to depend on it.

The right moment to record the feature is when the area is added. I keep m_DefectAreas as it is and put a second list next to it, m_DefectAreaTypes, holding the InspectionDefectType of each area at the same index. Every branch then goes through one small method, AddDefectArea, which appends to both lists, so a branch cannot fill one and forget the other.

I considered one list per feature in a dictionary instead. That makes the lookup of a single feature trivial, but DefectAreas would then have to be stitched together from several lists, and it would lose two properties it has now: the areas come in the order in which they were added, and the returned object is the live list that shows later additions. Keeping the main list untouched preserves both without any extra work.

A list of pairs would also tie area and feature together, and more tightly. But DefectAreas would then need a projection that strips the feature off again, because its consumers expect plain headers. That projection would no longer be the internal list itself, so anyone who casts or holds on to it could be surprised. Two parallel lists are a little less elegant, but they are private, and only three methods ever change them.

For reading, GetDefectAreas takes an InspectionDefectType and returns the areas of the features named in it. InspectionDefectType is combined with the or operator in DefectTypes, so it is natural to accept a combination here too: BarcodeDefect together with OCRDefect gives the areas of both. The test is a bitwise overlap rather than HasFlag on the stored type, since HasFlag with a combined argument would demand all the bits at once and never match a single feature.

The result is a fresh list and not a live view, which differs from DefectAreas on purpose. A caller may well read the areas of one feature and then clear them, and a lazy filter over the main list would break while being enumerated. I return the untyped IEnumerable just as DefectAreas does, so code that consumes one can consume the other and the class does not start exposing the header type in its public signatures.

Because an untyped IEnumerable has no Count, a caller who only wants to know how many areas a feature contributed would have to enumerate a copy. CountDefectAreas answers that directly, with the same overlap test and without building a list. The count is of areas, not of zones or results: a failed measurement with three rects counts as three, because the measurement branch adds one area per rect.

For removal I add an overload of ClearDefectAreas that takes the features. It walks the lists backwards and removes matching entries from both at the same index, so removing one entry does not shift the ones still to be examined. It works in place, which means a consumer that already holds DefectAreas sees the remaining areas. The parameterless version keeps emptying everything and now also empties the list of types; otherwise the next area added would be paired with a stale feature.

Take a repeat where barcode has one defective result, DeltaE has two and one measurement with three rects has failed, stored in that order. Under the present lines DefectAreas yields six areas in one sequence, and the only removal leaves zero. Under the new lines DefectAreas still yields the same six, CountDefectAreas with MeasurementDefect gives 3, and clearing MeasurementDefect leaves three areas: the barcode one followed by the two DeltaE ones.

The edges are quiet. With a value of zero no bits overlap, so reading gives an empty list, counting gives 0 and clearing removes nothing. A feature that never stored results behaves the same way. If a feature stores results without any defective one, its flag is still set in DefectTypes while its area count is 0, and that difference becomes easy to see. Clearing a feature does not touch DefectTypes or the per-feature results, matching what the comment on the existing method promises.

Existing callers are not affected. The repeat inspection code calls Inspect on FeatureControl and sets the defect count on the distance monitoring window, and none of that concerns areas. IFeatureInspectionResults is not extended, because it is defined elsewhere and another class may implement it; code that only holds the interface probably needs a cast or a later extension of that interface to reach the new members. That is a separate decision, and the feature is usable on the public class without it.

A test should store results for at least two features and check that the areas of each come back alone, that a combination returns both in the order of adding, and that DefectAreas is unchanged in content and order. The most valuable case clears one feature, stores further results afterwards and asks again, since that is where the two lists would fall out of step if removal or the full clear missed one of them. A failed measurement with several rects should pin down the count per area.

@@ -331,17 +331,78 @@
     public class FeatureInspectionResults : IFeatureInspectionResults
     {
         /// <summary>
-        /// Areas build up over every SetZoneResults call and are removed only by ClearDefectAreas.
+        /// Areas build up over every SetZoneResults call and are removed only by the two
+        /// ClearDefectAreas methods.
         /// </summary>
         private List<TubeRecorder.DefectFile.DefectAreaHeaderV3> m_DefectAreas = new List<TubeRecorder.DefectFile.DefectAreaHeaderV3>();
 
+        /// <summary>
+        /// This holds the feature of each area, at the same index as the area in m_DefectAreas.
+        /// Both lists must always be changed together.
+        /// </summary>
+        private readonly List<InspectionDefectType> m_DefectAreaTypes = new List<InspectionDefectType>();
+
         public InspectionDefectType DefectTypes { get; set; }
         /// <summary>
-        /// This returns the internal list itself, so callers see later additions.
+        /// This returns the internal list itself, so callers see later additions. It holds the
+        /// areas of all features; GetDefectAreas returns those of chosen features.
         /// </summary>
         public System.Collections.IEnumerable DefectAreas
         {
             get { return m_DefectAreas; }
+        }
+
+        /// <summary>
+        /// returns the defect areas of the given features in the order in which they were added.
+        /// The result is a copy, so later additions or removals do not show up in it.
+        /// </summary>
+        /// <param name="types">one feature defect type or a combination of several</param>
+        public System.Collections.IEnumerable GetDefectAreas(InspectionDefectType types)
+        {
+            var areas = new List<TubeRecorder.DefectFile.DefectAreaHeaderV3>();
+            for (int i = 0; i < m_DefectAreas.Count; i++)
+            {
+                if (IsAreaOfFeature(i, types))
+                {
+                    areas.Add(m_DefectAreas[i]);
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// returns the number of defect areas of the given features. Areas are counted, not zones;
+        /// a failed measurement with three rects counts as three.
+        /// </summary>
+        /// <param name="types">one feature defect type or a combination of several</param>
+        public int CountDefectAreas(InspectionDefectType types)
+        {
+            int count = 0;
+            for (int i = 0; i < m_DefectAreaTypes.Count; i++)
+            {
+                if (IsAreaOfFeature(i, types))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Every new area is added here, so that its feature is always recorded with it.
+        /// </summary>
+        private void AddDefectArea(InspectionDefectType type, TubeRecorder.DefectFile.DefectAreaHeaderV3 area)
+        {
+            m_DefectAreas.Add(area);
+            m_DefectAreaTypes.Add(type);
+        }
+
+        /// <summary>
+        /// An area matches if its feature is any one of the given types.
+        /// </summary>
+        private bool IsAreaOfFeature(int index, InspectionDefectType types)
+        {
+            return (m_DefectAreaTypes[index] & types) != 0;
         }
 
         public void SetZoneResults<T>(object result, int zoneCount, FlagedMasks<T> defectMask)
@@ -367,7 +428,7 @@
                     {
                         if (r is IViewableVariableDataInspectionResult vdr && vdr.IsDefect)
                         {
-                            m_DefectAreas.Add(new TubeRecorder.DefectFile.DefectAreaHeaderV3(r.InspectedRect, vdr));
+                            AddDefectArea(InspectionDefectType.BarcodeDefect, new TubeRecorder.DefectFile.DefectAreaHeaderV3(r.InspectedRect, vdr));
                         }
                     }
                     break;
@@ -380,7 +441,7 @@
                     {
                         if (r is IViewableVariableDataInspectionResult vdr && vdr.IsDefect)
                         {
-                            m_DefectAreas.Add(new TubeRecorder.DefectFile.DefectAreaHeaderV3(r.InspectedRect, vdr));
+                            AddDefectArea(InspectionDefectType.DeltaEDefect, new TubeRecorder.DefectFile.DefectAreaHeaderV3(r.InspectedRect, vdr));
                         }
                     }
                     break;
@@ -393,7 +454,7 @@
                     {
                         if (r is IViewableVariableDataInspectionResult vdr && vdr.IsDefect)
                         {
-                            m_DefectAreas.Add(new TubeRecorder.DefectFile.DefectAreaHeaderV3(r.InspectedRect, vdr));
+                            AddDefectArea(InspectionDefectType.OCRDefect, new TubeRecorder.DefectFile.DefectAreaHeaderV3(r.InspectedRect, vdr));
                         }
                     }
                     break;
@@ -410,7 +471,7 @@
                         {
                             foreach (var area in r.InspectedRects)
                             {
-                                m_DefectAreas.Add(new TubeRecorder.DefectFile.DefectAreaHeaderV3(area, r));
+                                AddDefectArea(InspectionDefectType.MeasurementDefect, new TubeRecorder.DefectFile.DefectAreaHeaderV3(area, r));
                             }
                         }
                     }
@@ -432,11 +493,31 @@
         public IDeltaEInspectionResults DeltaE { get; } = new DeltaEInspectionResults();
 
         /// <summary>
-        /// This clears only the areas; DefectTypes and the per-feature results stay as they are.
+        /// This clears only the areas, and those of every feature; DefectTypes and the per-feature
+        /// results stay as they are.
         /// </summary>
         public void ClearDefectAreas()
         {
             m_DefectAreas.Clear();
+            m_DefectAreaTypes.Clear();
+        }
+
+        /// <summary>
+        /// This clears only the areas of the given features; the other areas keep their order, and
+        /// DefectTypes and the per-feature results stay as they are.
+        /// </summary>
+        /// <param name="types">one feature defect type or a combination of several</param>
+        public void ClearDefectAreas(InspectionDefectType types)
+        {
+            // Going backwards keeps the indices of the areas still to be checked valid.
+            for (int i = m_DefectAreas.Count - 1; i >= 0; i--)
+            {
+                if (IsAreaOfFeature(i, types))
+                {
+                    m_DefectAreas.RemoveAt(i);
+                    m_DefectAreaTypes.RemoveAt(i);
+                }
+            }
         }
     }
     /// <summary>
